The forecast grid ignores every key that reaches HandleKey, so keyboard users can only step one cell at a time. Home should jump to the first selection (the alerts banner when there are alerts, otherwise the first cell) and End to the last filled cell.

HandleKey is part of the ISupportTabbing contract, but here it returns false for every key. All keyboard movement therefore goes through MoveLeft, MoveRight, MoveUp and MoveDown, which move one cell or one row at a time. The control already has SetSelectedIndexToStart and SetSelectedIndexToEnd. The first picks -1 when location.AlertsAvailable and 0 otherwise. The second picks Items.Count - 1. Both invalidate the control. Home and End map directly onto them, and HandleKey is the natural place to wire that up.

I am deliberately not adding a new jump routine or reaching for MoveRight in a loop. MoveRight stops at 7, not at Items.Count, so it can land past the last filled cell. SetSelectedIndexToEnd uses the real item count, so End always lands on a cell that exists whenever Items is non-empty. Reusing the two existing methods also keeps the start rule identical to whatever the host uses on entry.

Edge cases: if Items is empty, End sets Index to -1. That is the existing behaviour of SetSelectedIndexToEnd, which documents that Action then fires the banner event only when alerts exist. Home and End always report the key as handled, even when the selection does not change, so the host does not also act on them. Every other key still returns false, exactly as today. The file's header comment describes how navigation works, so it should mention the two keys. A test should check that, with alerts and Index 3, Home gives GetSelectedIndex() of -1. With no alerts, Home should give 0. With five items, End should give 4, and Keys.A should still return false.

Example: with current conditions plus four forecast days (five items), Index 1 and no alerts, pressing End today returns false and Index stays 1. With the new code Index becomes 4 and HandleKey returns true. Pressing Home with alerts available today does nothing. With the new code Index becomes -1, which selects the banner.

@@ -4,7 +4,8 @@
  * draws an optional alerts banner, then lays the cells out as 4 columns by 2 rows on a landscape
  * screen or 2 by 4 otherwise, and stores each cell's rectangle. The mouse handlers hit-test those
  * stored rectangles, and the ISupportTabbing methods move the shared Index, where -1 stands for
- * the banner. Action raises ForecastItemSelected for the selection. Loaded images are cached by
+ * the banner. HandleKey maps Home and End to the first and last selection. Action raises
+ * ForecastItemSelected for the selection. Loaded images are cached by
  * resource name in a static dictionary shared by every instance.
  */
 using System;
@@ -807,10 +808,21 @@
         }
 
         /// <summary>
-        /// No keys are handled here; this always returns false.
+        /// Home jumps to the start (the banner when alerts exist, otherwise cell 0) and End to the
+        /// last cell in Items; both return true. Every other key returns false.
         /// </summary>
         public bool HandleKey(System.Windows.Forms.KeyEventArgs e)
         {
+            switch (e.KeyCode)
+            {
+                case Keys.Home:
+                    SetSelectedIndexToStart();
+                    return true;
+                case Keys.End:
+                    SetSelectedIndexToEnd();
+                    return true;
+            }
+
             return false;
 
         }
